The offset component that moves generated pieces at start only understands exact quarter turns. Any other heading, such as a piece placed at 45 degrees, gets no offset at all. A heading just under 360, such as 359.7, rounds to 360, matches no case, and is also left in place. Pitch and roll are ignored entirely. Pieces need to be able to take their offset at any heading, or fully in their own local space. Existing pieces must keep today's placement unless someone opts in. Designers also need to see in the editor where a piece will end up.

Right now `Start` on `MoveProxyTransform` reads the Euler yaw and rounds it to whole degrees. It then switches on the result with four cases, 0, 90, 180 and 270. Each case adds `NewPosition` to the position, with x and z swapped and negated as needed. Any other rounded value falls out of the switch and adds nothing. `AddRot` is applied afterwards whatever the yaw was. The comment above the switch already admits the gap: 45 matches nothing and the position stays put.

The 360 problem is less obvious. `eulerAngles.y` comes back in the range 0 to 360. A rotation that drifts a fraction below a full turn, say 359.7, rounds to 360. That is not one of the cases, so an object that is effectively facing 0 gets no offset at all. Generated levels that compose rotations are likely to produce exactly such values. The result is silently misplaced pieces, while the same piece at 0.3 degrees is moved correctly.

I checked what the four cases compute against Unity's rotation about Y. `Quaternion.Euler(0, 90, 0)` maps (1,0,0) to (0,0,-1) and (0,0,1) to (1,0,0), so (1,0,2) becomes (2,0,-1), exactly what case 90 does. Case 180 gives (-x, y, -z) and case 270 gives (-z, y, x), which are the rotations by 180 and 270. The switch is therefore a quarter-turn-only version of turning `NewPosition` by the object's heading. Generalising it is not a change of meaning, just an extension of the rule the cases already follow.

I don't want to replace the switch outright. Prefabs that sit at, say, 30 degrees today rely on getting no offset, even if that was never intended. Changing them without anyone asking would move level pieces around. So I'm adding a serialized mode with three values. `QuarterTurns` keeps today's rule, `Yaw` turns the offset by the heading at any angle, and `FullRotation` treats `NewPosition` as a local-space offset. `QuarterTurns` is the first member, so its value is zero, and the field initializer also names it. Existing serialized components that have no value stored for the field therefore come up in the legacy mode.

The 360 wrap is the one deliberate change to the legacy mode. The rounded yaw is taken modulo 360 and lifted back into range if negative, so 360 becomes 0. `eulerAngles.y` never produces a negative value, but the helper takes a plain float and the guard costs nothing. Whole-degree rounding and exact matching stay, so 89.7 still becomes 90 and 45 still gives no offset in this mode. I'm rewriting the comment above the rounding to say exactly that, and adding the wrap case.

For the `Yaw` mode, the obvious choice is `Quaternion.Euler(0, eulerAngles.y, 0)`. But Unity's Euler decomposition can move half a turn into yaw when pitch passes 90, for example when an object is flipped upside down. Instead I take the object's forward axis, zero its y component, and build `Quaternion.LookRotation(flatForward, Vector3.up)`. For an object with no pitch or roll that is exactly `Euler(0, yaw, 0)`, so it matches the switch at the quarter turns. When the object points straight up or down, the flattened forward vanishes. Below a squared length of 0.0001 I fall back to the Euler yaw, because the heading is undefined there and `LookRotation` with a zero vector is not meaningful.

`FullRotation` is simply `_rotation * NewPosition`. That is the natural choice for pieces mounted on walls or ceilings, where the offset should follow pitch and roll too. In this mode pitch and roll matter on purpose, while `Yaw` ignores them on purpose. That is why those two are separate modes rather than one flag.

Some examples with `NewPosition` of (1,0,2). At a yaw of 45 the present code adds nothing. `QuarterTurns` still adds nothing. `Yaw` adds (3·0.7071, 0, 1·0.7071), roughly (2.12, 0, 0.71), from x' = x cos + z sin and z' = −x sin + z cos. At a yaw of 359.7 the present code adds nothing. `QuarterTurns` now adds (1,0,2), and `Yaw` adds a vector within a fraction of a degree of it. With a pitch of 90 and no yaw, `FullRotation` adds (1,−2,0). `Yaw` finds no heading and falls back to the Euler yaw.

Structurally, `Start` shrinks to four steps. It records `rot` as before, adds the offset from one method that dispatches on the mode, applies `AddRot` exactly as today, and marks the component as applied. The existing switch stays where it is and becomes the body of the quarter-turn helper. Each case returns its vector instead of adding it, and an explicit `Vector3.zero` covers the unmatched yaws. The case 90 comment stays true, because the case still returns the quarter-turned vector. The `rot` field keeps being assigned, so nothing else that might read it changes.

The offset method is public and takes the rotation as a parameter rather than reading the transform inside. That lets the editor preview and any tests ask "what would this piece get at this rotation" without running `Start`. It also keeps the order in `Start` explicit: the offset is computed from the rotation before `AddRot` is applied, as it is today.

For the preview I'm adding `OnDrawGizmosSelected`. It draws a line from the current position to where the offset would put the object, with a small wire sphere at the end. It only draws while the component has not yet applied itself. In play mode, after `Start`, the position has already moved, and drawing the offset again would point at a spot the object never goes to. Gizmo code only runs in the editor scene view, so it has no effect on builds.

There are some edge cases to keep in mind. `Start` runs once, so the `applied` flag only governs the gizmo and does not guard a second application. A `NewPosition` of zero gives a zero offset in every mode. In the legacy mode, a yaw of 89.5 rounds to 90 with `Mathf.RoundToInt`'s banker's rounding only at exact halves. That is unchanged from today. The header comment of the file gets a short rewording so it still describes the component correctly.

Tests should pin several things. The default mode is `QuarterTurns`. For the four quarter turns, `QuarterTurns` and `Yaw` give the same vectors as the old switch: (1,0,2) gives (1,0,2), (2,0,−1), (−1,0,−2) and (−2,0,1). A yaw of 359.7 now gives (1,0,2) in the legacy mode. A yaw of 45 gives zero in the legacy mode and roughly (2.12, 0, 0.71) in `Yaw`. `FullRotation` with a pitch of 90 gives (1,−2,0). One more case covers `Yaw` with a pitched object: the result should match its unpitched counterpart, and an object looking straight down should fall back without producing NaNs.

Nothing outside this component is touched. `MovingAverage`, the camera lookups that the occlusion and lighting code reads through `References.Cam` and `References.CullCam`, and the string helpers all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the level generator: a component that offsets and turns its object once at
- * start, a fixed-length running average, cached lookups of two scene cameras by object name, and
+ * start (the offset follows the object's rotation, snapped to quarter turns, by heading, or in full
+ * local space), a fixed-length running average, cached lookups of two scene cameras by object name, and
  * string helpers. The types share no state with one another.
  */
 using Solnelix.LevelGenerationTool.LevelSettings;
@@ -13,41 +14,129 @@
 {
     public sealed class MoveProxyTransform : MonoBehaviour
     {
+        /// <summary>
+        /// How NewPosition is turned to follow the object's rotation before it is added.
+        /// </summary>
+        public enum OffsetMode
+        {
+            /// <summary>
+            /// Yaw rounded to whole degrees; only exact quarter turns move the object. This is the
+            /// default so existing objects keep their placement.
+            /// </summary>
+            QuarterTurns,
+
+            /// <summary>
+            /// NewPosition is turned by the object's heading about Y at any angle. Pitch and roll
+            /// are ignored.
+            /// </summary>
+            Yaw,
+
+            /// <summary>
+            /// NewPosition is turned by the full rotation, so it acts as a local-space offset.
+            /// </summary>
+            FullRotation
+        }
+
         public Vector3 NewPosition;
+        public OffsetMode Mode = OffsetMode.QuarterTurns;
 
 
         Vector3 rot;
         public Vector3 AddRot;
+        bool applied;
+
         private void Start()
         {
             rot = transform.rotation.eulerAngles;
+            // The offset is taken from the rotation before AddRot. AddRot is applied in every mode.
+            transform.position += GetWorldOffset(transform.rotation);
+            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + AddRot);
+            applied = true;
+        }
+
+        /// <summary>
+        /// Returns NewPosition turned for the given rotation according to Mode. For example, with
+        /// NewPosition (1,0,2) and a yaw of 45, QuarterTurns gives zero while Yaw gives roughly
+        /// (2.12,0,0.71).
+        /// </summary>
+        public Vector3 GetWorldOffset(Quaternion _rotation)
+        {
+            switch (Mode)
+            {
+                case OffsetMode.Yaw:
+                    return GetYawOffset(_rotation);
+
+                case OffsetMode.FullRotation:
+                    return _rotation * NewPosition;
+
+                default:
+                    return GetQuarterTurnOffset(_rotation.eulerAngles.y);
+            }
+        }
+
+        Vector3 GetYawOffset(Quaternion _rotation)
+        {
+            // The heading is read from the forward axis laid flat, so a pitched or rolled object
+            // still turns the offset by where it faces. Looking straight up or down has no
+            // heading; then the Euler yaw is used instead.
+            Vector3 flatForward = _rotation * Vector3.forward;
+            flatForward.y = 0;
+
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.Euler(0, _rotation.eulerAngles.y, 0) * NewPosition;
+            }
+
+            return Quaternion.LookRotation(flatForward, Vector3.up) * NewPosition;
+        }
+
+        Vector3 GetQuarterTurnOffset(float _yaw)
+        {
             // Yaw is rounded to whole degrees, and only exact quarter turns match a case. For
-            // example, 89.7 becomes 90, but 45 matches nothing and the position stays put. AddRot
-            // is applied in every case.
-            int rotInt = Mathf.RoundToInt(rot.y);
+            // example, 89.7 becomes 90, but 45 matches nothing and no offset is applied. A yaw
+            // just below a full turn, such as 359.7, rounds to 360 and wraps to 0.
+            int rotInt = Mathf.RoundToInt(_yaw) % 360;
+
+            if (rotInt < 0)
+            {
+                rotInt += 360;
+            }
 
             switch (rotInt)
             {
                 case 0:
-                    transform.position += NewPosition;
-                    break;
+                    return NewPosition;
 
                 case 90:
                     // At 90 degrees an offset of (1,0,2) becomes (2,0,-1). That is the same vector
                     // turned a quarter turn about Y, so NewPosition follows the object's facing.
-                    transform.position += new Vector3(NewPosition.z, NewPosition.y, -NewPosition.x);
-                    break;
+                    return new Vector3(NewPosition.z, NewPosition.y, -NewPosition.x);
 
                 case 180:
-                    transform.position += new Vector3(-NewPosition.x, NewPosition.y, -NewPosition.z);
-                    break;
+                    return new Vector3(-NewPosition.x, NewPosition.y, -NewPosition.z);
 
                 case 270:
-                    transform.position += new Vector3(-NewPosition.z, NewPosition.y, NewPosition.x);
-                    break;
-            }
-
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + AddRot);
+                    return new Vector3(-NewPosition.z, NewPosition.y, NewPosition.x);
+            }
+
+            return Vector3.zero;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Preview where the object will be moved. Once Start has run, the offset is already
+            // part of the position, so nothing is drawn.
+            if (applied)
+            {
+                return;
+            }
+
+            Vector3 start = transform.position;
+            Vector3 end = start + GetWorldOffset(transform.rotation);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireSphere(end, 0.1f);
         }
     }
 
